The menu item template fixes the check mark and icon boxes at 16 units and the submenu popup's corner radius at 16. An application that wants larger icons or squarer menus has to replace the whole template. Let applications set both through optional resources: `BelrirelMenuIconSize`, a double used for both boxes, and `BelrirelMenuPopupCornerRadius`, a CornerRadius for the popup. Changing them at run time should update menus as the brushes already do. The popup's clipped content must keep following the inner curve of its border. Without usable resources, menus must look exactly as today.

The template already treats colour as something an application can influence. The popup border binds its background, border brush and shadow through GetResourceObservable, so an application that overrides those keys gets its own look and later changes come through. Dimensions get no such treatment: the check mark and the icon presenter each receive a literal 16 for Width and Height at Template priority, and the popup border receives a literal corner radius of 16. No resource influences those numbers.

That matters because these are the measurements a design is most likely to adjust. A touch-oriented application wants bigger icons, and one with a squarer style wants tighter corners on its submenus. Today the choice is to accept the theme's numbers or to copy a template full of named parts, just to change two values. Two optional resources cover both wishes at a much lower cost.

I want the icon size to be one value and not two. The check mark and the icon are both square boxes of the same size, sitting in columns 0 and 1 with the same right margin of 12, and they look wrong together if one grows and the other does not. So a small helper takes any Layoutable, builds one observable for the size and binds Width and Height to it. Both parts call it, which also means a box cannot end up non-square because somebody changed only one of the dimensions.

The corner radius has a subtlety. The clip border inside the popup border carries a radius of 14, and the comment explains that this is the outer 16 minus the 2-unit border thickness. If I made only the outer radius adjustable, an application asking for 8 would get an outer curve of 8 around content still clipped at 14, leaving visible wedges in the corners. The inner radius therefore has to be derived from the same resource. I also give the border thickness a name, so that the thickness drawn and the amount subtracted are one number.

FindStaticResource is the obvious alternative, since the file already uses it for values looked up by key. It would be the wrong tool here: it reads once, when the template is built, so menus already built would keep their old dimensions after a resource change while their brushes moved on. It also starts from the theme and then the application, so it misses a resource placed on a window or on one particular menu. GetResourceObservable resolves from the element's own place in the tree, the same route the brushes take. I stay with that and use its converter argument to supply the fallback.

The fallback is what keeps existing applications unchanged. The theme itself does not need to define either key. When no resource is found, the converter receives something that is not a double or a CornerRadius, and it answers with 16 for the icon boxes or a uniform 16 for the popup. Subtracting 2 from that gives the 14 the clip border has now. The bindings keep BindingPriority.Template, so whatever outranks the literals today should outrank the bound values in the same way.

Take an application that defines BelrirelMenuIconSize as 20 and BelrirelMenuPopupCornerRadius as 8. Under the present lines both keys are ignored: the check mark and icon boxes are 16 by 16, the popup border is rounded at 16 and its content is clipped at 14. Under the new lines both boxes are 20 by 20, the popup is rounded at 8, and the clip radius is 8 minus 2, which is 6. If the application later replaces the 20 with 24, the boxes should follow without the menu being rebuilt.

A radius need not be uniform. With corners of 16, 16, 4 and 0, clockwise from the top left, the inset has to work on each corner separately and gives 14, 14, 2 and 0. The last one shows why a plain subtraction is not enough, because it would produce minus 2. Any corner no larger than the border thickness becomes a square inner corner, which is also the right geometry: the inner edge of a border thicker than its radius has no curve left.

The size needs a guard of its own, since it comes from outside the template. NaN means automatic sizing for a Width in Avalonia, which would let the check mark and the icon take whatever size their content asks for and break the matching boxes. Zero would make both vanish, and negative or infinite values make no sense. I accept only a finite double above zero and use 16 otherwise. An integer resource falls back as well; accepting every numeric type seems more than a documented double needs.

One behaviour deserves an honest note. The icon sits in a Viewbox with StretchDirection.DownOnly, so a larger box does not blow up a small icon: with a size of 20, a 16-unit icon keeps its own size inside the 20-unit box, while a 32-unit icon is shrunk to 20 instead of 16. I think that is right, because enlarging bitmaps blurs them, and I leave the direction alone. The comment there speaks of fitting 16×16, which stops being true in general, so it has to refer to the box.

DesignTheme is a partial class, and other files of the program declare it too, several with a constructor. Nothing about its public surface changes, since the new members are private. They do share one scope with whatever those other parts define, so I give all but one of them, the general InsetCornerRadius, names that mention the menu, and I still have to check that none collides. It is also worth checking that no dictionary already uses either key for something else, though that is probably not the case.

A test should pin the defaults first: without the resources, both boxes measure 16 by 16, the popup border's radius is 16 and the clip radius is 14. Then it should set 20 and 8 and expect 20, 8 and 6, replace the size while the menu is alive and expect the new value, and try NaN, zero and a string to see 16 return. A radius of 1 should give a clip radius of 0. An override placed on a single menu is a useful last case, because it separates the tree lookup from an application-wide one.

@@ -3,7 +3,9 @@
  * row (check mark, icon, header, input gesture text, submenu chevron) and a popup that hosts the
  * child items. Each named part is registered in the supplied name scope under its PART_ name.
  * Brushes and the shadow are bound through resource observables, so they follow later resource
- * changes. Geometries and the gesture converter are looked up once through FindStaticResource,
+ * changes. The icon size and the popup corner radius are bound the same way to two optional
+ * resources, BelrirelMenuIconSize and BelrirelMenuPopupCornerRadius, with built-in defaults.
+ * Geometries and the gesture converter are looked up once through FindStaticResource,
  * which tries this Styles object and then the application. CreateColumn builds the grid columns
  * and gives four of them shared size groups.
  */
@@ -25,6 +27,21 @@
     public partial class DesignTheme : Styles
     {
         /// <summary>
+        /// Optional resource holding a double: the side length of the square check mark and icon
+        /// boxes of a menu item.
+        /// </summary>
+        private const string MenuIconSizeKey = "BelrirelMenuIconSize";
+
+        /// <summary>
+        /// Optional resource holding a CornerRadius: the outer corners of the submenu popup.
+        /// </summary>
+        private const string MenuPopupCornerRadiusKey = "BelrirelMenuPopupCornerRadius";
+
+        private const double DefaultMenuIconSize = 16d;
+        private const double MenuPopupBorderWidth = 2d;
+        private static readonly CornerRadius DefaultMenuPopupCornerRadius = new CornerRadius(16d);
+
+        /// <summary>
         /// Returns the root Panel. nameScope must be the scope the template is being applied in,
         /// because every Register call below adds to it.
         /// </summary>
@@ -58,8 +75,7 @@
             grid.Children.Add(toggleIcon);
             nameScope.Register("PART_ToggleIcon", toggleIcon);
             toggleIcon.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-            toggleIcon.SetValue(Layoutable.WidthProperty, 16d, BindingPriority.Template);
-            toggleIcon.SetValue(Layoutable.HeightProperty, 16d, BindingPriority.Template);
+            BindMenuIconSize(toggleIcon);
             toggleIcon.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 12d, 0d), BindingPriority.Template);
             toggleIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             // FindStaticResource returns null for a missing key, which leaves Data null so the
@@ -81,13 +97,13 @@
             grid.Children.Add(iconPresenter);
             nameScope.Register("PART_IconPresenter", iconPresenter);
             iconPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-            iconPresenter.SetValue(Layoutable.WidthProperty, 16d, BindingPriority.Template);
-            iconPresenter.SetValue(Layoutable.HeightProperty, 16d, BindingPriority.Template);
+            BindMenuIconSize(iconPresenter);
             iconPresenter.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 12d, 0d), BindingPriority.Template);
             iconPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             // The icon slot also starts hidden, even when the Icon property is set.
             iconPresenter.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-            // DownOnly shrinks large icons to fit 16×16 but never enlarges smaller ones.
+            // DownOnly shrinks large icons to fit the icon box but never enlarges smaller ones,
+            // even when BelrirelMenuIconSize makes the box bigger than the icon.
             iconPresenter.SetValue(Viewbox.StretchDirectionProperty, StretchDirection.DownOnly, BindingPriority.Template);
 
             var iconContent = new ContentPresenter();
@@ -162,17 +178,26 @@
             popupBorder.SetValue(Layoutable.MarginProperty, new Thickness(12d, 4d, 12d, 12d), BindingPriority.Template);
             popupBorder.Bind(Border.BackgroundProperty, popupBorder.GetResourceObservable("BrushGreyscale700"), BindingPriority.Template);
             popupBorder.Bind(Border.BorderBrushProperty, popupBorder.GetResourceObservable("BrushGreyscale600"), BindingPriority.Template);
-            popupBorder.SetValue(Border.BorderThicknessProperty, new Thickness(2d), BindingPriority.Template);
+            popupBorder.SetValue(Border.BorderThicknessProperty, new Thickness(MenuPopupBorderWidth), BindingPriority.Template);
             popupBorder.Bind(Border.BoxShadowProperty, popupBorder.GetResourceObservable("Elevation3"), BindingPriority.Template);
-            popupBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(16d), BindingPriority.Template);
+            popupBorder.Bind(
+                Border.CornerRadiusProperty,
+                popupBorder.GetResourceObservable(MenuPopupCornerRadiusKey, value => ReadMenuPopupCornerRadius(value)),
+                BindingPriority.Template);
             popupBorder.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow), BindingPriority.Template);
 
-            // The inner radius of 14 equals the outer radius of 16 minus the 2-unit border
-            // thickness, so clipped content follows the border's inner curve.
+            // The inner radius is the outer radius minus the border thickness (14 by default), so
+            // clipped content follows the border's inner curve. Both borders read the same
+            // resource and therefore change together.
             var clipBorder = new Border();
             popupBorder.Child = clipBorder;
             clipBorder.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
-            clipBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(14d), BindingPriority.Template);
+            clipBorder.Bind(
+                Border.CornerRadiusProperty,
+                clipBorder.GetResourceObservable(
+                    MenuPopupCornerRadiusKey,
+                    value => InsetCornerRadius(ReadMenuPopupCornerRadius(value), MenuPopupBorderWidth)),
+                BindingPriority.Template);
 
             var scrollViewer = new ScrollViewer();
             clipBorder.Child = scrollViewer;
@@ -211,6 +236,42 @@
         }
 
         /// <summary>
+        /// Binds Width and Height of target to the optional icon size resource, so the box stays
+        /// square. Anything but a finite double above zero gives the default size.
+        /// </summary>
+        private static void BindMenuIconSize(Layoutable target)
+        {
+            // NaN fails the first comparison, so it cannot switch the box to automatic sizing.
+            var size = target.GetResourceObservable(
+                MenuIconSizeKey,
+                value => value is double number && number > 0d && !double.IsInfinity(number) ? number : DefaultMenuIconSize);
+            target.Bind(Layoutable.WidthProperty, size, BindingPriority.Template);
+            target.Bind(Layoutable.HeightProperty, size, BindingPriority.Template);
+        }
+
+        /// <summary>
+        /// Returns the resource value when it is a CornerRadius, otherwise the default radius.
+        /// </summary>
+        private static CornerRadius ReadMenuPopupCornerRadius(object? value)
+        {
+            return value is CornerRadius radius ? radius : DefaultMenuPopupCornerRadius;
+        }
+
+        /// <summary>
+        /// Reduces each corner by inset. A corner no larger than inset becomes square.
+        /// </summary>
+        private static CornerRadius InsetCornerRadius(CornerRadius outer, double inset)
+        {
+            double Shrink(double radius) => radius > inset ? radius - inset : 0d;
+
+            return new CornerRadius(
+                Shrink(outer.TopLeft),
+                Shrink(outer.TopRight),
+                Shrink(outer.BottomRight),
+                Shrink(outer.BottomLeft));
+        }
+
+        /// <summary>
         /// Returns the value found at call time, checking this Styles object first and then the
         /// application. A null theme-variant argument is passed to both lookups. Returns null when
         /// neither has the key. Unlike GetResourceObservable, later resource changes never reach
